The QTY1 check can throw instead of validating. When the manual lookup returns a row whose column 5, the recorded quantity cap, is empty, DBNull or not a number, `double.Parse` throws. The error escapes both `CheckValid` overloads, and no result callback is ever raised.

The entered quantity is also parsed with the machine's current culture. On a system whose decimal separator is a comma, a valid "99.5" can be misread and wrongly reported as "0003".

When no usable cap is recorded, the quantity should pass the cap check. The comparison should work the same on every machine.

Both `CheckValid()` and `CheckValid(string)` end their quantity check with the same long condition. It requires that no format error has been found yet, that the data set from `para.GetMnlBY` has a table with at least one row, and that `CheckAmtLtd(manno)` is true. It then compares `double.Parse(sets.Tables[0].Rows[0][5].ToString())` with `double.Parse(QTY1)`. If the cap is smaller, "0003" is appended.

The two `double.Parse` calls are the weak point. The condition checks that the result set and its first row exist. It does not check the cell it reads. If column 5 holds DBNull, `ToString()` gives an empty string and `double.Parse` throws a `FormatException`. The same happens for a text column holding anything that is not a number. If the table has fewer than six columns, the indexer throws as well.

In every one of those cases the exception leaves `CheckValid` before the callback code at the end runs. So `m_DelCheckResult` never hears about the check at all. A manual item with no recorded quantity cap is an ordinary situation, not a corrupt one. The code already treats "no row returned" as "no cap", so a row without a cap value should behave the same way.

The second problem is the quantity itself. `double.Parse(QTY1)` uses the current culture. The text has already passed `Constants.real14_5regex`, which most likely accepts digits with a dot as the decimal point. Under a culture such as de-DE the dot is the group separator, and `double.Parse` allows group separators by default. So "99.5" is read as 995, and against a cap of 100 the check reports "0003" for a quantity that is within the limit. The cap column has a related problem: its value is turned into text with `ToString()` and read back, instead of being taken as the number it already is.

I want one private routine that decides whether the quantity exceeds the recorded cap, and both overloads should call it. The two copies of the condition are already identical, which is why they share the fault. Fixing them separately would invite them to drift apart.

The routine first tries to read the cap. It returns "no cap" when the data set is null, has no table, has no rows, has no column 5, or has a null cell there. If the cell is a string, it is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and an unparsable string also means no cap. Any other `IConvertible` value goes through `Convert.ToDouble` with the invariant culture. For decimal or double columns the provider does not matter, and the numeric value is taken directly. A value that cannot be cast, such as a date, falls back to no cap. The quantity is parsed the same invariant way. If that parse fails, the routine also answers "not exceeded". This should not happen in practice, because `m_strError` is only empty when the regex matched.

I considered a narrower fix: keep the inline condition and only add an `IsNull` test and an invariant culture argument. That would still leave a text cap such as "n/a" throwing, still duplicate the logic, and make an already unreadable condition longer. I also considered reporting a missing cap as an error. That would reject declarations against manuals that simply record no limit, and the existing empty-result case already sets the precedent of skipping the check. So "no usable cap" means "no cap".

The order of evaluation needs care. Originally `CheckAmtLtd(manno)` ran before any parsing. So for manuals matching `unltdregex` or `hbookregex` the cap cell was never read, and a bad cell there did no harm. I keep `m_strError.Length == 0 && CheckAmtLtd(manno)` in front of the new call, so those manuals still never touch the cell. The new condition is `m_strError.Length == 0 && CheckAmtLtd(manno) && ExceedsManualCap(sets, QTY1)`. The null, table and row tests move into the helper. `CheckAmtLtd` only evaluates regexes, so moving it ahead of those tests has no side effects. The small inner block that adds a "|" separator stays as it is, and the error code stays "0003".

Two examples. Take a cap cell of DBNull and a quantity of "50", on a limited manual with a matching item number. Today `double.Parse("")` throws, and neither `true` nor `false` is returned. With the change, the cap counts as absent, `m_strError` stays empty, and the callback receives `(true, "9999")`. Now take a cap of 100 (a decimal column), a quantity of "99.5" and a de-DE current culture. Today the quantity reads as 995, which exceeds the cap, so the result is "0003". With the change it reads as 99.5, which is within the cap, so it passes. Under an invariant or Chinese culture with a cap of 100, "100.5" still gives "0003" and "100" still passes, as the existing comment says.

Some behaviours do not change: the "9998" path for an empty quantity, "0000" for a quantity that fails the regex, the IEFlag mapping, the condition on the item number before the lookup, and the callback codes. The thrown exceptions that the doc comments describe, for an empty IEFlag or for a `Txt` without two parts, are input contract issues outside this task, and I leave them alone.

One subtle point: `double.Parse` with default styles accepts thousands separators, and `NumberStyles.Float` does not. If `real14_5regex` ever admitted "1,000", that text would now fail to parse and be treated as not exceeding the cap. Given the regex's name, it very probably admits only digits and a decimal point, so I accept this. I also add `using System.Globalization;` for `NumberStyles` and `CultureInfo`.

The comments need updating. The inline comment in `CheckValid()` should say that an empty, DBNull or non-numeric cap means no cap, and that both numbers are read independently of the culture. Both method summaries gain a sentence on this, and the `(string)` overload's summary points to the shared rule.

Tests should cover a DBNull cap, an empty-string cap, a text cap "abc", and a table with fewer than six columns. With a quantity of "50", all of these should pass and fire `(true, "9999")` through the callback. They should also check that a cap of 100 with "100.5" still gives "0003" under both the invariant culture and de-DE, that "99.5" under de-DE passes, and that a manual matching `unltdregex` never reads the cap cell.

@@ -4,6 +4,7 @@
 using com.obvolor.cusdeci.common.datatype;
 using com.obvolor.cusdeci.common.interfacedefination;
 using System.Data;
+using System.Globalization;
 using System.Text.RegularExpressions;
 #endregion
 
@@ -101,7 +102,9 @@
 
         /// <summary>
         /// An empty quantity fails with "9998" before any other check. IEFlag must be non-empty,
-        /// otherwise indexing its first character throws.
+        /// otherwise indexing its first character throws. The quantity and the recorded cap are
+        /// compared as numbers independent of the current culture; a missing, empty or
+        /// non-numeric cap means there is no cap.
         /// </summary>
         public bool CheckValid()
         {
@@ -142,9 +145,10 @@
                 DataSet sets = para.GetMnlBY(manno, contrIitem, ieflag,trademode);
 
                 // The cap applies only when no format error has been found. The cap is column 5 of
-                // the first returned row. For example, with a cap of 100, a quantity of 100.5
-                // gives "0003" and 100 passes.
-                if (m_strError.Length == 0 && sets != null && sets.Tables.Count > 0 && sets.Tables[0].Rows.Count != 0 && CheckAmtLtd(manno) && double.Parse(sets.Tables[0].Rows[0][5].ToString()) < double.Parse(QTY1))
+                // the first returned row; when that cell is missing, empty, DBNull or not a number
+                // there is no cap. Both values are read without regard to the current culture.
+                // For example, with a cap of 100, a quantity of 100.5 gives "0003" and 100 passes.
+                if (m_strError.Length == 0 && CheckAmtLtd(manno) && ExceedsManualCap(sets, QTY1))
                 {
                     if (m_strError.Length != 0)
                     {
@@ -179,6 +183,8 @@
         /// <summary>
         /// Txt is "quantity|item number" and needs at least two parts, otherwise it throws. IEFlag,
         /// ManualNo and TradeModeCode still come from the bound handler, so a handler must be set.
+        /// The cap check follows the same rules as CheckValid(): a missing or unreadable cap means
+        /// no cap, and numbers are read independent of the current culture.
         /// </summary>
         public bool CheckValid(string Txt)
         {
@@ -218,7 +224,8 @@
 
                 DataSet sets = para.GetMnlBY(manno, contrIitem, ieflag, trademode);
 
-                if (m_strError.Length == 0 && sets != null && sets.Tables.Count > 0 && sets.Tables[0].Rows.Count != 0 && CheckAmtLtd(manno) && double.Parse(sets.Tables[0].Rows[0][5].ToString()) < double.Parse(QTY1))
+                // 与CheckValid()相同：上限缺失或不是合法数值时不做上限校验
+                if (m_strError.Length == 0 && CheckAmtLtd(manno) && ExceedsManualCap(sets, QTY1))
                 {
                     if (m_strError.Length != 0)
                     {
@@ -316,6 +323,61 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 判断数量是否超过手册备案的法1数量上限（返回结果第一行第5列）
+        /// 没有返回记录、上限为空或不是合法数值时视为没有上限
+        /// </summary>
+        /// <param name="sets">手册备案查询结果</param>
+        /// <param name="QTY1">已通过格式校验的法1数量</param>
+        /// <returns></returns>
+        private bool ExceedsManualCap(DataSet sets, string QTY1)
+        {
+            double cap;
+            if (!TryGetManualCap(sets, out cap))
+                return false;
+
+            double qty;
+            if (!double.TryParse(QTY1, NumberStyles.Float, CultureInfo.InvariantCulture, out qty))
+                return false;
+
+            return cap < qty;
+        }
+
+        /// <summary>
+        /// 读取手册备案的法1数量上限，按数值本身读取，不受当前区域设置影响
+        /// </summary>
+        /// <param name="sets">手册备案查询结果</param>
+        /// <param name="cap">读取到的上限</param>
+        /// <returns>是否存在可用的上限</returns>
+        private bool TryGetManualCap(DataSet sets, out double cap)
+        {
+            cap = 0;
+            if (sets == null || sets.Tables.Count == 0 || sets.Tables[0].Rows.Count == 0)
+                return false;
+
+            DataTable table = sets.Tables[0];
+            if (table.Columns.Count <= 5 || table.Rows[0].IsNull(5))
+                return false;
+
+            object value = table.Rows[0][5];
+            string text = value as string;
+            if (text != null)
+                return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out cap);
+
+            if (!(value is IConvertible))
+                return false;
+
+            try
+            {
+                cap = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
         #endregion
     }
 }
